While the settings manifest is slow or unreachable, the background refresh makes things worse. A new load starts every five seconds even though earlier ones are still waiting, so threads and requests pile up exactly when the network is struggling. Calling Start again after Stop also makes every later tick load the manifest more than once.

The scheduled refresh should not tick again while its own load is running. The waits stay at 30 minutes after success and 5 seconds after failure, counted from the end of the load. Stop must hold even when it arrives in the middle of a load.

Start runs CheckConfiguration once on the calling thread, then sets AutoReset to true, attaches m_timer_Elapsed and starts m_timer. From then on the timer ticks at whatever Interval holds, whether or not the previous handler has returned. System.Timers.Timer without a synchronizing object raises Elapsed on pool threads, so a handler that outlasts the interval does not delay the next tick; it simply gets company. With 30 minutes between ticks that hardly matters, but after a failure the interval is 5 seconds, and a failing load is exactly the one likely to be slow.

Take a manifest server that makes every load hang for 20 seconds before failing. Under the present lines, the load inside Start ends at second 20 and sets Interval to 5,000 ms. Ticks follow at seconds 25, 30, 35 and 40, each starting a load while the one from second 25 runs until 45. That is four loads in flight for a single answer, each probably holding a pool thread on blocked I/O. With the new lines the tick at 25 starts a load, nothing else fires until it ends at 45, and the next begins at 50. There is never more than one scheduled load in that sequence.

The second source of waste is the subscription inside Start. Elapsed is a multicast event and Stop never detaches the handler, so Start, Stop, Start leaves m_timer_Elapsed attached twice and each tick calls CheckConfiguration twice in a row. Attaching it in the constructor fixes the count at one per object, and AutoReset can be settled there as well, since neither depends on when the schedule starts.

For the overlap, I make the timer one-shot and arm it again only when a load has finished. The obvious alternative is to keep AutoReset and have the handler return early when a load is already running. That bounds the loads, but the timer still wakes a pool thread every 5 seconds for nothing, and it needs a busy flag. Re-arming also matches what the two waits already mean: assigning Interval on a running timer restarts its countdown, so today the wait is already measured from the end of the latest load. I keep both values as they are; a growing back-off would be a different policy, and nobody needs it to cure the pile-up.

One-shot arming makes Stop harder. While a load runs, the fired timer reports Enabled as false, so the present test in Stop would skip its body and the finishing load would then arm the timer again. I therefore need an explicit m_running flag, set by Start, cleared by Stop and read before re-arming, with m_timerLock around each of these steps. The check has to come before the Interval assignment, not just before m_timer.Start(), because setting Interval on a one-shot timer that has already fired can schedule it again by itself.

The load must stay outside the lock, otherwise Stop could block its caller for as long as the manifest takes. Start still performs its first load synchronously, so whoever calls it gets loaded settings or a failed attempt on return, as now. One difference is deliberate: if Stop arrives from another thread during that first load, the present Start goes on to start the timer anyway, whereas the new one leaves it stopped.

Some overlap remains possible and I accept it. The status view model calls LoadConfiguration directly, and that call does not pass through the timer. A Start issued while an older load is still in flight also runs its own load beside it. Such extras come from explicit calls, not from the clock. Re-arming also relies on LoadConfiguration reporting failure by returning false; an exception escaping it would end the schedule, so I have to check that it catches its own errors, which its bool result suggests it probably does.

A test should use a manifest source that blocks for longer than 5 seconds and then fails, and assert that scheduled loads never overlap and that the next one begins about 5 seconds after the failure. A second should run Start, Stop, Start and count one load per tick. A third should call Stop while a load is blocked, release it, and confirm that no further load follows.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared set of referral, version and network-info settings objects refreshed from an
  * XML manifest whose URL comes from the cached "updateConfiguration" section. Start loads once,
- * then a repeating timer reloads, waiting 30 minutes after a successful load and 5 seconds after a
+ * then a timer armed after each load reloads 30 minutes after a good load and 5 seconds after a
  * failed one. Each load hands the /dalsavik/common and /dalsavik/win nodes to every object
  * registered in the constructor, in registration order.
  */
@@ -41,8 +41,20 @@
 
 		System.Timers.Timer m_timer = new System.Timers.Timer();
 
+		/// <summary>
+		/// Guards m_running and the arming of m_timer; never held during a load.
+		/// </summary>
+		private readonly object m_timerLock = new object();
+
+		private bool m_running;
+
 		public DalsavikSettings()
 		{
+			// One-shot: CheckConfiguration arms the timer again once its load has finished, so
+			// ticks cannot pile up behind a slow manifest.
+			m_timer.AutoReset = false;
+			m_timer.Elapsed += new System.Timers.ElapsedEventHandler(m_timer_Elapsed);
+
 			_settingsObjects.Add(this.Referral);
 			_settingsObjects.Add(this.Versions);
 			_settingsObjects.Add(this.NetworkInfos);
@@ -136,16 +148,19 @@
 
 		public void Start()
 		{
+			lock (m_timerLock)
+			{
+				m_running = true;
+			}
 			CheckConfiguration();
-			m_timer.AutoReset = true;
-			m_timer.Elapsed += new System.Timers.ElapsedEventHandler(m_timer_Elapsed);
-			m_timer.Start();
 		}
 
 		public void Stop()
 		{
-			if (m_timer.Enabled)
-			{
+			lock (m_timerLock)
+			{
+				// Also keeps a load that is still running from arming the timer again.
+				m_running = false;
 				m_timer.Stop();
 			}
 		}
@@ -158,13 +173,24 @@
 		{
 			// Success waits 30 minutes (1,800,000 ms) before the next load; failure retries after
 			// 5 seconds (5,000 ms).
+			double interval;
 			if (LoadConfiguration())
 			{
-				m_timer.Interval = new TimeSpan(0, 30, 0).TotalMilliseconds;
+				interval = new TimeSpan(0, 30, 0).TotalMilliseconds;
 			}
 			else
 			{
-				m_timer.Interval = new TimeSpan(0, 0, 5).TotalMilliseconds;
+				interval = new TimeSpan(0, 0, 5).TotalMilliseconds;
+			}
+
+			lock (m_timerLock)
+			{
+				// Checked before Interval is set, because setting it can re-arm a fired timer.
+				if (!m_running)
+					return;
+
+				m_timer.Interval = interval;
+				m_timer.Start();
 			}
 		}
 
